The lead-in before the first track is fixed at 150 frames. The running start position that every track shares begins there, and a comment beside it already says it should be tunable. Someone who needs a different lead-in has to rebuild the program or edit the HCD file by hand afterwards. Add a command-line option that sets this lead-in, either as a plain frame count or as an MM:SS:FF time like the ones in cue sheets. Bad or out-of-range values should be reported like other argument errors. Leaving the option out must give exactly today's output.

Each TrackEntry computes its Start from a private static m_currbase that starts at 150. The comment on that field says it is two seconds of gap and that it ought to be tunable. ProcessTrack adds the track's pregap to m_currbase to get m_start, then moves m_currbase past the track's frames, pregap and postgap. So the first track of every image sits at 150 plus its pregap, and every later track follows from there. Main writes these numbers straight into the HCD start column with a {3:d06} format. The only way to change the lead-in today is to change the initialiser and recompile.

Making it configurable needs three things: a way to carry the value from the command line, a way to push it into TrackEntry before any track is built, and a help text that mentions it. The command line already goes into ProgramArgs through ParseArgs, and "-l" sets its default in the struct before parsing. A new uiLeadIn field with a default of 150 follows the same pattern. It is a uint because m_currbase, m_start and m_frames are all uint.

For the hand-over I am adding a public static SetLeadIn(uint) on TrackEntry that overwrites m_currbase. Main calls it right after creating trackList and before the foreach that constructs the entries. I considered threading the value through the TrackEntry constructor instead. But the base is shared static state that only the first construction should see, and passing a lead-in to every track would suggest each track has its own. The static setter matches how the value is actually used. It also makes the start position explicit for each run instead of depending on whatever a previous use of the class left behind. The initialiser of 150 stays, so code that never calls the setter behaves as before.

On the parsing side, ParseArgs gets a "-g" branch next to "-l", with the same shape. It only takes the next argument if there is one, steps i over the value, and leaves the "--" and bad-switch branches alone. A "-g" with no value falls off the end of the loop, exactly like a bare "-l". The "Must specify input and output files" check then reports it. The comment that explains this fallthrough mentions only "-l", so it needs to name both switches.

The value gets its own helper, ParseLeadIn, placed next to PrintHelp. It accepts either a single unsigned number of frames or three colon-separated fields read as minutes, seconds and frames. IndexToFrames in TrackEntry uses the same 60 and 75 arithmetic, but it takes a CueSharp.Index rather than a string. It is also a private instance method of TrackEntry, so it cannot be reused here directly. I reproduce the formula instead. Accepting MM:SS:FF matters because pregaps in the cue sheet are written that way, so "00:02:00" is the natural way to say two seconds.

Errors follow the "-l" handling. FormatException and OverflowException from UInt32.Parse become ParseArgsException("Invalid argument to switch"), the text "-l" already uses. A value with the wrong number of fields, or with seconds above 59 or frames above 74, gets an "Invalid lead-in" message that quotes the value. These ParseArgsExceptions are thrown inside the try but are not caught by the two handlers there. They travel out through ParseArgs to Main's existing ParseArgsException catch, which prints the message and the usage text.

Bounds need care because everything is uint and ProcessTrack adds without checking. A plain count near UInt32.MaxValue would wrap m_start and m_currbase to small numbers and silently produce a nonsense HCD. I cap the lead-in at 99:59:74, the largest two-digit MM:SS:FF time, which is 449999 frames. In the time form I check minutes against 99 before multiplying, so a huge minute field can never overflow the arithmetic before the range check.

Negative input is rejected as well. UInt32.Parse throws OverflowException on "-5", which becomes the usual switch error. Empty fields such as "1::2" fail with FormatException. Zero is accepted and means the first track starts right at its own pregap.

Here are two examples. With no "-g", pa.uiLeadIn stays 150 and SetLeadIn(150) writes the value m_currbase already had. A 1000-frame data track then starts at 150 and moves the base to 1150. A following track with a 00:02:00 pregap starts at 1300, and the HCD reads track01,code ,X_01.BIN,000150,001000 just as now. With "-g 0" the same tracks start at 000000 and 001150. With "-g 00:03:00" the lead-in is 3*75 = 225, so the first track starts at 000225 and the second at 1225+150 = 1375.

The worked-trace comment in ProcessTrack says the first track starts at 150. That is now true only for the default, so I reword it to say it assumes the default 150-frame lead-in. The arithmetic in it stays correct. The comment on m_currbase changes from "put in some tunable" to a description of what the field is and how SetLeadIn changes it. The ProgramArgs summary also gains a mention of the lead-in and its default.

PrintHelp gets one more line in the same column layout as "-l d". It names "-g t" and says it takes frames or MM:SS:FF, with a default of 150. Users have to type the switch, so its name belongs in the help.

No other behaviour changes. The HCD line format, the arcade line, ConvertIsoToBin, the block layout, the compression-level handling and the order in which tracks are built all stay as they are. The new ParseArgs branch only fires on the exact string "-g", so any command line that works today parses to the same result and now also carries uiLeadIn = 150.

A test should check several things. Omitting "-g" gives a start of 150 for the first track. "-g 0" and "-g 00:00:00" both give 0. "-g 150" and "-g 00:02:00" give identical output. "-g 99:59:74" is accepted, while "-g 450000", "-g 100:00:00", "-g 00:60:00", "-g 00:00:75", "-g -1" and "-g 1:2" each produce a ParseArgsException message followed by the usage text. A trailing "-g" with nothing after it ends in the "Must specify input and output files" error. It is also worth checking that later tracks shift by exactly the difference from 150, and that the frame counts do not move.

@@ -17,14 +17,16 @@
 class Program
 {
     /// <summary>
-    /// Holds the parsed command line: the cue sheet path, the HCD output path and a zlib level from
-    /// 1 to 9, which defaults to 9.
+    /// Holds the parsed command line: the cue sheet path, the HCD output path, a zlib level from
+    /// 1 to 9, which defaults to 9, and the lead-in in frames before the first track, which
+    /// defaults to 150.
     /// </summary>
     private struct ProgramArgs
     {
         public string strCueFile;
         public string strOutputFile;
         public int iCompLevel;
+        public uint uiLeadIn;
     }
 
 	#region BlockEntry
@@ -156,9 +158,20 @@
     public class TrackEntry
     {
         /// <summary>
-        /// Note, put in some tunable, but defaults to 2 seconds of gap
+        /// Running start frame for the next track. Defaults to 2 seconds of lead-in (150 frames)
+        /// and can be changed with SetLeadIn before the first track is built.
         /// </summary>
         private static uint m_currbase = 150;
+
+        /// <summary>
+        /// Sets the frame at which the first track's pregap begins. Every TrackEntry built
+        /// afterwards takes its start from this new base, so it must be called before the cue
+        /// tracks are processed.
+        /// </summary>
+        public static void SetLeadIn(uint uiFrames)
+        {
+            m_currbase = uiFrames;
+        }
 
         private bool m_audio = false;
 
@@ -311,8 +324,9 @@
                 throw new FileNotFoundException("Cannot process files other than WAVE or MODE1/2048");
             }
 
-            // Worked trace with no gaps: the first track starts at 150, and a 1000-frame track
-            // moves the base to 1150. If the next track has a 00:02:00 pregap, it starts at
+            // Worked trace with the default 150-frame lead-in and no gaps: the first track starts
+            // at 150, and a 1000-frame track moves the base to 1150. If the next track has a
+            // 00:02:00 pregap, it starts at
             // 1150+150 = 1300.
             m_start = m_currbase + IndexToFrames(m_track.PreGap);
             m_currbase += m_frames + IndexToFrames(m_track.PreGap) + IndexToFrames(m_track.PostGap);
@@ -436,6 +450,9 @@
             CueSheet cs = new CueSheet(pa.strCueFile);
             String strSrcDir = Path.GetDirectoryName(pa.strCueFile);
             List<TrackEntry> trackList = new List<TrackEntry>();
+
+            // Every start frame is measured from the lead-in, so set it before any track is built
+            TrackEntry.SetLeadIn(pa.uiLeadIn);
 
             // Find the track entries
             Console.WriteLine("There are {0} tracks in this cue file.", cs.Tracks.Length);
@@ -543,6 +560,7 @@
     {
         ProgramArgs pa = new ProgramArgs();
         pa.iCompLevel = 9;
+        pa.uiLeadIn = 150;
 
         int i = 0;
         for (; i < args.Length; i++)
@@ -575,6 +593,17 @@
                     i++;
                 }
             }
+            else if (args[i] == "-g")
+            {
+                // Lead-in before the first track, as frames or MM:SS:FF
+                if ((args.Length - i) > 1)
+                {
+                    pa.uiLeadIn = ParseLeadIn(args[i + 1]);
+
+                    // Step over the value
+                    i++;
+                }
+            }
             else if ((args[i] == "--") || (args[i][0] != '-'))
             {
                 // No more to switches to find; a "--" itself is stepped over
@@ -591,8 +620,8 @@
             }
         }
 
-        // A "-l" with no value falls through to this check too, because the loop ends with nothing
-        // left for the two file names.
+        // A "-l" or "-g" with no value falls through to this check too, because the loop ends with
+        // nothing left for the two file names.
         if ((args.Length - i) < 2)
         {
             throw new ParseArgsException("Must specify input and output files");
@@ -602,6 +631,60 @@
         pa.strOutputFile = args[i + 1];
 
         return pa;
+    }
+
+    /// <summary>
+    /// Converts the "-g" value into frames. It takes either a plain frame count such as "150" or
+    /// a cue style MM:SS:FF time such as "00:02:00", and rejects anything past 99:59:74.
+    /// </summary>
+    private static uint ParseLeadIn(string strValue)
+    {
+        // 99:59:74 is the largest two-digit MM:SS:FF time
+        const uint MAX_LEAD_IN = (((99 * 60) + 59) * 75) + 74;
+
+        string[] parts = strValue.Split(':');
+        uint uiFrames;
+
+        try
+        {
+            if (parts.Length == 1)
+            {
+                uiFrames = UInt32.Parse(parts[0]);
+            }
+            else if (parts.Length == 3)
+            {
+                uint uiMin = UInt32.Parse(parts[0]);
+                uint uiSec = UInt32.Parse(parts[1]);
+                uint uiFrm = UInt32.Parse(parts[2]);
+
+                // Check each field before multiplying so a huge minute count cannot wrap round
+                if ((uiMin > 99) || (uiSec > 59) || (uiFrm > 74))
+                {
+                    throw new ParseArgsException(String.Format("Invalid lead-in {0}", strValue));
+                }
+
+                uiFrames = (((uiMin * 60) + uiSec) * 75) + uiFrm;
+            }
+            else
+            {
+                throw new ParseArgsException(String.Format("Invalid lead-in {0}", strValue));
+            }
+        }
+        catch (FormatException)
+        {
+            throw new ParseArgsException("Invalid argument to switch");
+        }
+        catch (OverflowException)
+        {
+            throw new ParseArgsException("Invalid argument to switch");
+        }
+
+        if (uiFrames > MAX_LEAD_IN)
+        {
+            throw new ParseArgsException(String.Format("Invalid lead-in {0}", strValue));
+        }
+
+        return uiFrames;
     }
 
     private static void PrintHelp()
@@ -609,5 +692,6 @@
         Console.WriteLine("Usage: pceconv [options] file.cue output.hcd");
         Console.WriteLine("Options:");
         Console.WriteLine("-l d       : Specify compression level 1 = store, 9 = max");
+        Console.WriteLine("-g t       : Lead-in before track 1, frames or MM:SS:FF (default 150)");
     }
 }
